An objective row in the arcade scene works out its tick or cross, progress suffix and colour once, when it is filled, and never again. On any screen that stays up while the match moves on, the row can keep saying an objective is unmet after the player has met it, or show old progress. Let a screen choose, from the inspector, to have its rows keep themselves current for as long as they are visible, including while the game is paused, at an adjustable rate. Screens that do not choose this must look exactly as they do today.

The row is a snapshot. UpdateDisplay is called at the end of Init, and in the "Arcade-V1" branch it asks the game manager whether the objective is met, then settles the gutter mark, the sentence and the colour from that answer. Nothing in the component asks again afterwards. For a screen that opens, is read and closes, that is enough. For one that stays up while play continues, the row drifts away from the match, and the only remedy today is for the owning screen to call Init again at the right moments.

I could leave that to the screens, but each would need its own timer and its own idea of when a row is out of date. MatchStart_UI and PauseMenu_UI each hold a list of Objectives_C, so the same loop would probably end up written more than once. The row already knows its level, its objective number and its layout flags, so it is the natural owner of the refresh. An event from the game manager would be neater in principle, but it would mean changing another class, and progress text can move on almost any ball, so a modest poll inside the row is the smaller and more contained answer.

The behaviour is opt-in. refreshWhileVisible is a public bool like the other inspector flags and defaults to false, so prefabs and scenes saved before the field exists keep their one-time display. refreshInterval defaults to 0.5 seconds. Init keeps its signature and still draws immediately, which means the screens that hold these rows need no change to compile or to look the same.

Update is the right hook because Unity runs it only for an active, enabled component, so a hidden row does no checking at all. When it comes back, the timer has usually lapsed and the first Update brings it up to date; at worst it waits out the remainder of one interval. I compare against Time.unscaledTime, since a paused game probably sets the time scale to zero and scaled time would then stand still. An interval of zero simply means a check every frame, and the tooltip says so.

Update can run before Init, when there is no level to look up, and it can run in scenes where the match layout is never drawn. One flag, matchStatusShown, covers both. UpdateDisplay clears it on entry and sets it only after the arcade layout has been drawn successfully. Setting it afterwards matters: if the first draw throws, the row does not go on throwing every half second.

Repeating the whole branch blindly would work, but it would assign the text on every check even when nothing has changed, and depending on the TextMeshPro version that may rebuild the mesh each time. So the new ShowMatchStatus first works out the answer and the sentence, compares them with what the row last showed, and returns early if both match. Both comparisons are needed: progress can advance while the objective is still unmet, and with showCompletionStatus off an objective can become met without its sentence changing at all. UpdateDisplay passes true to force the redraw, because a row may be reused for a different level and its first draw must always happen.

Comparing before drawing means the achieved value exists before the gutter is touched, so ResolveTicksCrosses takes it as a parameter instead of asking for itself. That also means the mark and the sentence always come from one reading. The suffix rule is unchanged: only an unmet objective with showCompletionStatus on gets a space and the manager's current update. The colour rule is unchanged as well, black for met and red for unmet, and only when showCompletionStatusInColor is on.

There is one trap in asking early. Today, for a match that is not career, T20 or test, the sentence part is skipped, and the manager is consulted only if the gutter is on. An unconditional call would put a question to the manager that it is not asked now, possibly about an objective such a match does not have. The call is therefore guarded by showGutter or hasSentence, and the text and colour are still left alone for those match types.

Take a row filled at unscaled time 100.0 with an unmet objective, showCompletionStatus and the colour flag on. Suppose the statement is "Score 50 runs" and the manager's update is "32/50". The row reads "Score 50 runs 32/50" in red. If the player is on 41 at time 100.5, the present code still shows 32/50. With the refresh on, the check at 100.5 finds a different sentence and the row becomes "Score 50 runs 41/50", still red.

Suppose the target is then reached before the check at 101.0. At present the row stays red with its old suffix, next to a cross if the gutter is on. With the refresh, achieved turns true, the suffix goes, the text becomes "Score 50 runs" in black and the cross becomes a tick. The reverse works too: an objective that can be lost again returns to red, since both outcomes set the colour and the mark explicitly.

Polling does lean on objectiveChecker being a plain query. The present code already asks it twice in a single draw when the gutter is on and the match type has a sentence, which suggests it has no side effects, but that still has to be checked in the game manager before a screen turns the option on. I leave a comment on WasObjectiveAchieved so that the expectation is written down.

A play-mode test should pin down that with the option off a row keeps its first text after the manager's answer changes; that with it on the text, colour and mark follow within one interval, also with the time scale at zero; that an enabled component on which Init has not been called does nothing; and that a second Init with another level redraws at once. A match type without a sentence should keep its text through both the first draw and later checks.

@@ -4,7 +4,8 @@
  * layout. In the main menu only the plain sentence is shown. In the arcade scene a gutter tick or
  * cross, an optional progress suffix and a black or red colour reflect whether the game manager
  * reports the objective as met. Text is written only for career, T20 and test matches, and any
- * other scene leaves the display untouched.
+ * other scene leaves the display untouched. With refreshWhileVisible set, Update repeats the check
+ * in the arcade scene while the row is active, and redraws the row when the answer has changed.
  */
 using TMPro;
 using UnityEngine;
@@ -21,11 +22,21 @@
 	public bool showOnlyTicks;
 	[Tooltip("Completed is Black, Incomplete is red")]
 	public bool showCompletionStatusInColor;
+	[Tooltip("TRUE on screens that stay up during play, to keep the status current. FALSE shows the status as it was when Init ran")]
+	public bool refreshWhileVisible;
+	[Tooltip("Real seconds between two checks when refreshWhileVisible is TRUE. 0 checks every frame")]
+	public float refreshInterval = 0.5f;
 
 	public TextMeshProUGUI objectiveText;
 
 	private LevelDef level;
 	private int objectiveNumber;
+
+	// What the arcade layout shows at the moment, so that Update can tell whether it is out of date.
+	private bool matchStatusShown;
+	private bool shownAchieved;
+	private string shownSentence;
+	private float nextRefreshTime;
 
 	[Header("Arcade-V1 elements")]
 	public GameObject gutter;
@@ -41,7 +52,16 @@
 		UpdateDisplay();
 	}
 
+	private void Update() {
+		// Unity calls this only while the row is active, so a hidden row is never checked. Unscaled
+		// time keeps the checks going while the game is paused.
+		if (refreshWhileVisible && matchStatusShown && Time.unscaledTime >= nextRefreshTime) {
+			ShowMatchStatus (false);
+		}
+	}
+
 	private void UpdateDisplay() {
+		matchStatusShown = false;
 
 		Scene currentScene = SceneManager.GetActiveScene ();
 
@@ -54,32 +74,43 @@
 		}
 			
 		else if (SceneManager.GetActiveScene().name == "Arcade-V1") {
-			ResolveTicksCrosses();
-			if (level.matchCategory == MatchCategory.CAREER || level.matchCategory == MatchCategory.T20 || level.matchCategory == MatchCategory.TEST) {
+			ShowMatchStatus (true);
+			matchStatusShown = true;
+		}
+	}
 
-				if (WasObjectiveAchieved ()) {
-					objectiveText.text = ObjectiveManager.GetObjectivesInStatement (level.GetMatchObjective (objectiveNumber), level.GetMatchObjectiveValue (objectiveNumber));
-					if (showCompletionStatusInColor) {
-						objectiveText.color = Color.black;
-					}
-				} else {
-					if (showCompletionStatus) {
-						// Only unmet objectives get the progress suffix, which is a space followed
-						// by the manager's current update for this objective and its target value.
-						objectiveText.text = ObjectiveManager.GetObjectivesInStatement (level.GetMatchObjective (objectiveNumber), level.GetMatchObjectiveValue (objectiveNumber))
-						+ " " + FullGameManager.instance.getCurrentUpdateOnObjective (level.GetMatchObjective (objectiveNumber), level.GetMatchObjectiveValue (objectiveNumber));
-					} else {
-						objectiveText.text = ObjectiveManager.GetObjectivesInStatement (level.GetMatchObjective (objectiveNumber), level.GetMatchObjectiveValue (objectiveNumber));
-					}
-					if (showCompletionStatusInColor) {
-						objectiveText.color = Color.red;
-					}
-				}
+	private void ShowMatchStatus(bool forceRedraw) {
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+		bool hasSentence = level.matchCategory == MatchCategory.CAREER || level.matchCategory == MatchCategory.T20 || level.matchCategory == MatchCategory.TEST;
+		// Without a gutter or a sentence nothing depends on the answer, so the manager is not asked.
+		bool achieved = (showGutter || hasSentence) && WasObjectiveAchieved ();
+		string sentence = null;
+		if (hasSentence) {
+			sentence = ObjectiveManager.GetObjectivesInStatement (level.GetMatchObjective (objectiveNumber), level.GetMatchObjectiveValue (objectiveNumber));
+			if (!achieved && showCompletionStatus) {
+				// Only unmet objectives get the progress suffix, which is a space followed
+				// by the manager's current update for this objective and its target value.
+				sentence += " " + FullGameManager.instance.getCurrentUpdateOnObjective (level.GetMatchObjective (objectiveNumber), level.GetMatchObjectiveValue (objectiveNumber));
+			}
+		}
+
+		if (!forceRedraw && achieved == shownAchieved && sentence == shownSentence) {
+			return;
+		}
+		shownAchieved = achieved;
+		shownSentence = sentence;
+
+		ResolveTicksCrosses (achieved);
+		if (hasSentence) {
+			objectiveText.text = sentence;
+			if (showCompletionStatusInColor) {
+				objectiveText.color = achieved ? Color.black : Color.red;
 			}
 		}
 	}
 
-	private void ResolveTicksCrosses() {
+	private void ResolveTicksCrosses(bool achieved) {
 		if (showGutter) {
 			gutter.SetActive (true);
 			objectiveText.alignment = TextAlignmentOptions.Left;
@@ -90,7 +121,7 @@
 		// activeSelf reflects the SetActive call just above, so ticks and crosses are resolved
 		// only when showGutter is true.
 		if (gutter.activeSelf) {
-			if (WasObjectiveAchieved ()) {
+			if (achieved) {
 				tickCrossHolder.gameObject.SetActive (true);
 				tickCrossHolder.sprite = tick;
 			} else {
@@ -106,6 +137,7 @@
 		}
 	}
 
+	// Update repeats this call while the row is visible, so objectiveChecker has to stay a plain query.
 	private bool WasObjectiveAchieved() {
 		return FullGameManager.instance.objectiveChecker(level.GetMatchObjective(objectiveNumber), level.GetMatchObjectiveValue(objectiveNumber));
 	}
